Creating a job only accepts one image file. The job form field is already sent as "attachments[]", which suggests the endpoint takes several files, but the client cannot send more than one. Callers that want a cover image plus extra pictures of the workplace have no way to do it in one request.

Please add a way to create a job with one or more images, sent in the order given. Existing calls that pass a single file path must keep working and return exactly what they return today, including the error for a missing image.

Right now `CreateJobAsync` takes the form fields as a dictionary and a single `filePath`. It rejects an empty path with "Please add a cover image file, the image can't be empty ". It then opens that one file with `using var stream = File.OpenRead(filePath)`, takes the file name and extension from the path, and wraps the stream in a `StreamContent` whose disposition name is "attachments[]". It builds the `MultipartFormDataContent`, adds the string fields, and adds the single file part last. The field name ends in brackets, so the server probably reads it as an array. The method itself is the only limit on sending more than one file.

I want a second entry point that takes a sequence of paths. The existing `CreateJobAsync(dict, filePath)` then becomes a thin wrapper that passes a one-element list to it. I give the new method its own name, `CreateJobWithImagesAsync`, and do not make it an overload of `CreateJobAsync`. With a `string` and an `IEnumerable<string>` overload side by side, a caller passing a literal `null` or `default` as the path would stop compiling because the call becomes ambiguous. Today that call compiles and yields the "can't be empty" error, and it should keep doing so. A `params string[]` overload has the same ambiguity for `null`, so I rule it out as well.

The wrapper does not need to be `async`. It simply returns the task of the new method, and the return type `Task<(int, object)>` stays the same for callers. The try/catch, the `DisplayError` call and the `(404, "Request failed exception: ...")` result all live in the new method. A single-path call therefore goes through exactly the same error handling as before.

Validation moves to the new method. I materialise the sequence with `filePaths?.ToList() ?? new List<string>()`, so a null sequence is treated like an empty one. Then I throw the existing message if the list is empty or if any entry is null or empty. That check sits inside the `try`, so it lands in the catch just as the old `string.IsNullOrEmpty(filePath)` check did. For a single call with `filePath = null`, the wrapper builds a list holding one null. `Any(string.IsNullOrEmpty)` is true, so the result is still `(404, "Request failed exception: Please add a cover image file, the image can't be empty ")`. I deliberately keep the message word for word, because callers may show it to users.

Disposal needs care once there are several files. A single `using var stream` only works for one stream, and a loop cannot extend a `using var` past its own body. I considered collecting the streams in a list and disposing them in a `finally`, but that means wrapping and re-indenting the whole rest of the method. Instead I declare the multipart content itself with `using var`. `MultipartFormDataContent` disposes its child contents, and a `StreamContent` disposes its stream. The form is then created before the loop, the string fields are added to it first, and each file part is added inside the loop. The multipart body keeps its old order: string fields first, then file parts.

Inside the loop I work out the file name, extension and MIME type before opening the stream, so a failure in `MimeTypeMap.GetMimeType` never leaves a file handle open. After opening, I add the `StreamContent` to the form straight away and only then set its headers. `MediaTypeHeaderValue` can throw on a malformed type, but by that point the content is already owned by the form and is disposed along with it. The same holds when the second of three paths does not exist. `File.OpenRead` throws `FileNotFoundException`, the first stream is already inside the form, the `using` disposes it, and the caller gets the 404 tuple with that exception's message, as today.

The lifetime stays much the same. Before, the stream lived until the method returned, after the response was read and parsed. Now the form and its streams live exactly as long. The request is sent through `HttpClientHelper.ExecuteWithRetryAsync` with `requestMessage.Copy()` as before. The content object handed to it is the same kind of multipart form, only with more parts, so the retry path probably behaves as it does now. I leave that call and the response handling untouched: a `Status` of 200 still yields `(200, CreateJobObject)` and anything else `(400, ErrorObject)`.

Two examples. Under the present code, `CreateJobAsync(dict, "C:\\jobs\\cover.png")` sends the "s" and "type" fields, the dictionary entries, and one part named "attachments[]" with file name "cover.png" and the MIME type for "png". Under the new code the same call produces the identical body, because the one-element list yields one file part built the same way. A new call such as `CreateJobWithImagesAsync(dict, new[] { "a/cover.jpg", "a/office.png" })` sends the same string fields followed by two "attachments[]" parts, "cover.jpg" and then "office.png", each with its own content type. Passing an empty array returns the 404 tuple with the "can't be empty" message.

I also update the doc comments so they are no longer misleading. The old summary just says "Create a new job". I describe the wrapper as the single-cover-image form and the new method as taking one or more images sent in the given order. I do not claim the server treats the first image as the cover, since nothing here shows that.

A test should pin down three things. First, a single-path call yields a multipart body with exactly one "attachments[]" part with the expected file name and content type. Second, a two-path call yields two such parts in input order, after all string fields. Third, an empty, null or blank-containing list returns status 404 with the unchanged message. A case with a nonexistent second path should confirm that the method returns the 404 tuple and does not leave the first file locked, which can be checked by reopening that file for writing afterwards.

@@ -17,16 +17,25 @@
         public static partial class Jobs
         {
             /// <summary> 
-            /// Create a new job 
+            /// Create a new job with a single cover image
             /// </summary>
-            public static async Task<(int, object)> CreateJobAsync(Dictionary<string, string> dict, string filePath)
+            public static Task<(int, object)> CreateJobAsync(Dictionary<string, string> dict, string filePath)
+            {
+                return CreateJobWithImagesAsync(dict, new List<string> { filePath });
+            }
+
+            /// <summary> 
+            /// Create a new job with one or more images, each sent as an "attachments[]" entry in the given order
+            /// </summary>
+            public static async Task<(int, object)> CreateJobWithImagesAsync(Dictionary<string, string> dict, IEnumerable<string> filePaths)
             {
                 try
                 {
                     if (!Methods.State.IsInitialized) throw new Exception(WebServiceSettings.ErrorCheck.WaitingClient);
                     if (string.IsNullOrEmpty(Current.AccessToken)) throw new Exception(WebServiceSettings.ErrorCheck.WaitingAccessToken);
 
-                    if (string.IsNullOrEmpty(filePath)) throw new Exception("Please add a cover image file, the image can't be empty ");
+                    var paths = filePaths?.ToList() ?? new List<string>();
+                    if (paths.Count == 0 || paths.Any(string.IsNullOrEmpty)) throw new Exception("Please add a cover image file, the image can't be empty ");
 
                     var data = new List<KeyValuePair<string, string>>
                     {
@@ -37,25 +46,29 @@
 
                     data.AddRange(dict.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)));
 
-                    using var stream = File.OpenRead(filePath);
-                    var fileName = filePath.Split('\\', '/').Last();
-                    var extension = filePath.Split('.').Last();
-                    var mimeType = MimeTypeMap.GetMimeType(extension);
-
-                    var fileContent = new StreamContent(stream);
-                    fileContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
-                    fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                    {
-                        Name = "attachments[]",
-                        FileName = fileName
-                    };
-
-                    var formContent = new MultipartFormDataContent(Guid.NewGuid().ToString());
+                    //Disposing the form also disposes every file stream added to it
+                    using var formContent = new MultipartFormDataContent(Guid.NewGuid().ToString());
 
                     foreach (var (key, value) in data)
                         formContent.Add(new StringContent(value), key);
 
-                    formContent.Add(fileContent);
+                    foreach (var path in paths)
+                    {
+                        var fileName = path.Split('\\', '/').Last();
+                        var extension = path.Split('.').Last();
+                        var mimeType = MimeTypeMap.GetMimeType(extension);
+
+                        var stream = File.OpenRead(path);
+                        var fileContent = new StreamContent(stream);
+                        formContent.Add(fileContent);
+
+                        fileContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+                        fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                        {
+                            Name = "attachments[]",
+                            FileName = fileName
+                        };
+                    }
 
                     var requestMessage = new HttpRequestMessage
                     {
